The download screen queues a UI-thread call for every progress report, even though odd percentages are ignored once they arrive and repeated reports with no filename change nothing. On large downloads this floods the dispatcher; only reports that can change the screen should be sent to the UI.

Right now the progress callback passed to `_apiDataService.Download` wraps its whole body in `DispatcherHelper.CheckBeginInvokeOnUI`. The "bandage" check `progress % 2 == 0` runs only after the work is already on the UI thread. The comment above it admits this: each call is still dispatched. A report of 41 costs a dispatcher round trip and then does nothing. A second report of 42 with a null filename is dispatched as well. It sets `DownloadPercentage` to the value it already holds and raises PropertyChanged for nothing, and it leaves the status text alone. The filter exists, but it runs too late to reduce the load it was meant to reduce.

I want to decide on the background thread, before dispatching. Odd percentages return at once. A report whose percentage equals the last one dispatched and whose filename is null also returns, because it cannot change either bound property. I remember the last dispatched percentage in a private field. I reset it to -1 each time `DownloadUpdates` starts, so a reload of the view does not suppress the first report. I considered comparing the computed status text too, but that would mean pulling the text mapping out of the dispatched block. A repeat that carries a filename is rarer, and it is still allowed through unchanged. The existing even check inside the dispatched block now always passes. I leave it in place so the body stays as it is, and I correct its comment.

Take the reports 41, 42, 42 with a null filename, then 42 with a skins path. Today all four are dispatched, and 42 is applied three times. With the filter, 41 never leaves the worker thread and the null-filename repeat is dropped. Two calls are dispatched: 42, and 42 with the filename, which still switches the text to the skins message. The shown percentage and text end up the same as today.

The field is touched only from the progress callback and at the start of `DownloadUpdates`. The download service probably reports progress from a single thread, so no locking is needed, though that is worth checking. A test should confirm three things: odd reports never reach the dispatcher, null-filename repeats are dropped, and a repeat that carries a filename still updates `DownloadingFilename`.

@@ -26,6 +26,8 @@
 
         private int _downloadPercentage;
         private string _downloadingFilename;
+        // Last percentage sent to the UI thread, used to skip reports that would change nothing.
+        private int _lastDispatchedPercentage = -1;
 
         public DownloadUpdatesVM(IFrameNavigationService frameNavigationService, IStateDataService stateDataService, IApiDataService apiDataService,
             IWindowsPlatformService windowsPlatformService, IInstallationStatusService installationStatus, IProcessHandlingService processHandlingService)
@@ -79,20 +81,29 @@
             // The install location is read here and stored on the shared data object before the
             // download starts.
             downloadData.AppInstallLocation = _installationStatus.GetInstallLocationRegValue();
+            // A fresh download starts with nothing shown yet.
+            _lastDispatchedPercentage = -1;
             // Not awaited; ViewLoaded returns at once and the outcome arrives through the result
             // callback.
             Task.Run(() => 
             {
                 _apiDataService.Download(downloadData, (progress, filename) =>
                 {
+                    //Bandage to reduce UI overload during download.
+                    // Odd percentages, and repeats of the last dispatched percentage without a
+                    // filename, never reach the UI thread.
+                    if (progress % 2 != 0 || (filename == null && progress == _lastDispatchedPercentage))
+                    {
+                        return;
+                    }
+                    _lastDispatchedPercentage = progress;
                     // Marshalled to the UI thread because these update bound properties.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        //Bandage to reduce UI overload during download.
                         if (progress % 2 == 0)
                         {
                             // Only even percentages are applied, e.g. 41 is skipped and 42 shown;
-                            // each call is still dispatched.
+                            // odd ones are already filtered out before dispatching.
                             DownloadPercentage = progress;
                             // A null filename keeps the previous status text.
                             if (filename != null)
